Every chat category is capped at the same number of stored messages: the one save limit read from the chat master data. Some categories need a different history length. A busy system or notice channel should keep only a few recent lines, while a private or guild channel may deserve more. Today that is impossible without changing the master value for everyone.

I want the program to be able to give a single category its own save limit. Messages already held beyond the new limit should be dropped at once, oldest first. It should also be possible to return a category to the master limit, and to ask which limit currently applies to a category.

Right now the list keeps a single integer, `m_max_save_num`, parsed from the chat master data in `Init`. Every `Insert` adds the message in uid order and then runs a `while` loop that removes index 0 until the category's list is no longer longer than that integer. The limit is therefore global: each category key in `m_messages` is trimmed to the same count. The class comment says so too, stating that each category keeps at most max_save_num of the chat master data.

The gap is that categories do not behave alike. A system channel that gets frequent automatic lines pushes its history to the cap quickly and holds memory the player rarely scrolls back through. A quiet private channel may lose context the player cares about simply because the master number is tuned for the busiest case. There is nowhere to express "this category keeps N", so the only lever is the master data, which affects every category at once.

I want an optional per-category override layered on top of the master value. I keep `m_max_save_num` as the default and add a second dictionary keyed by category, holding only the categories that were given their own limit. A lookup that returns the override when one exists and falls back to the master value otherwise gives `Insert` what it needs. Since the lookup is also useful to callers, for example to size a UI, it will be public.

I considered changing the single limit into a method argument on `Add`. The callers, however, pass a message or a list and nothing more: the chat manager does `m_ChatMessageList.Add( chat_msg )` and `Add( list )`. Threading a limit through every call would make the manager remember per-category numbers itself, and a caller that forgot would trim with the wrong value. A setting stored on the list is the natural place, because the list is already the thing that enforces the cap. Both `Add` overloads, `Clear`, `PrevMessage` and `GetMessages` keep their signatures and behaviour, so the existing call sites compile and get what they get today.

Setting a limit smaller than what a category already holds should not wait for the next incoming message before taking effect. Otherwise a category would temporarily show more than its limit, and a category that never receives another message would keep its excess forever. So setting the limit trims the existing list right away, from the front, which is the oldest end because the list is uid-ordered. The same applies when removing an override. If a category had been allowed more than the master value and is then reset, its list must come back down to the master limit immediately.

Because trimming now happens in three places, I pull it into one private helper taking the list and the maximum. Instead of the `RemoveAt( 0 )` loop, it uses a single `RemoveRange( 0, list.Count - max )` when the list is too long. For a `List<T>`, this shifts the remaining elements once rather than once per removed element. The result is identical: the oldest entries go and the newest `max` remain, and client messages that share a uid with a server message keep their relative order, since nothing reorders the tail.

For edge cases, a negative limit makes no sense, and `RemoveRange` with a count larger than the list would throw deep inside the helper. So I reject a negative value up front with `ArgumentOutOfRangeException` on the `num` parameter, which needs `using System;`. Zero is allowed and means the category keeps nothing. `Insert` will still put the message in, then immediately trim it away. It returns true, which matches the documented meaning of `Add( List )`'s result, "added or dropped", so the manager's refresh logic still sees that something happened. Duplicate detection for server messages is untouched: a server message whose uid already exists still returns false before any trimming.

Lifetimes need a decision. `Clear( cat )` removes only the messages of a category, and I leave the override in place, because clearing a channel's history is not a statement about how much history it should keep. `Init`, on the other hand, re-reads the master data and starts from an empty state, so it also clears the override dictionary. After a re-initialisation every category is back on the master limit, and a caller that wants overrides sets them again after `Init`. Setting an override on a category that has no list yet only records the number, and the first `Insert` creates the list and honours it.

Here is an example. Suppose the master data gives 50, and the category "sys" currently holds messages with uids 1 through 5. Under the present code, only `Clear( cat )` or `Init`, which empty the list, can reduce that, and a sixth message simply makes six entries. With the new code, setting "sys" to 3 trims the list at once to uids 3, 4, 5. A new server message with uid 6 is inserted at the end and the trim drops uid 3, leaving 4, 5, 6. Resetting the override then makes the lookup return 50 again, and nothing is dropped because three entries fit.

A second example shows the reverse direction. Suppose a private category is set to 80 while the master limit is 50 and it fills to 80 entries. Resetting it trims to the newest 50 immediately, rather than leaving 80 until the next message arrives and then cutting 30 in one go.

The class comment needs updating because it currently promises the master limit for every category. I will say that a category may have a limit of its own. The trim in `Insert` changes from the hard-coded `m_max_save_num` to the lookup for `msg.cat`.

A test should pin down several things. With no override, behaviour equals today's: trimming to the master number on insert. Setting a smaller override trims existing messages oldest first, and later inserts respect it. Resetting falls back to the master value and trims when the override was larger. `Clear( cat )` keeps the override while `Init` drops it. A negative value throws, and a limit of zero makes `Add( List )` still report true for a new, non-duplicate message.

@@ -1,19 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// チャットメッセージをカテゴリ毎に保持する
 /// Each category keeps its messages in uid order, at most max_save_num of the chat master data
-/// (the oldest go first). A server message is kept once per uid; a client-made message may share
+/// unless a limit of its own was set for that category (the oldest go first).
+/// A server message is kept once per uid; a client-made message may share
 /// the uid of the server message it follows and is placed after it.
 /// </summary>
 public class ChatMessageList
 {
 	private Dictionary<string, List<SSvChatMessage>> m_messages = new Dictionary<string, List<SSvChatMessage>>();
 	private int m_max_save_num;
+	private Dictionary<string, int> m_cat_max_save_nums = new Dictionary<string, int>();
 
 	public void Init()
 	{
 		m_messages.Clear();
+		m_cat_max_save_nums.Clear();
 		m_max_save_num = int.Parse( BaseDataManager.GetSvChatData().max_save_num );
 	}
 
@@ -38,6 +42,49 @@
 	public void Clear( string cat )
 	{
 		m_messages.Remove( cat );
+	}
+
+	/// <summary>
+	/// 指定カテゴリの保存件数を個別に設定する（超えた分は古いものから捨てる）
+	/// </summary>
+	public void SetMaxSaveNum( string cat, int num )
+	{
+		if( num < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "num" );
+		}
+		m_cat_max_save_nums[ cat ] = num;
+		List<SSvChatMessage> list;
+		if( m_messages.TryGetValue( cat, out list ) )
+		{
+			Trim( list, num );
+		}
+	}
+
+	/// <summary>
+	/// 指定カテゴリの個別設定を解除し、マスタの保存件数に戻す
+	/// </summary>
+	public void ResetMaxSaveNum( string cat )
+	{
+		m_cat_max_save_nums.Remove( cat );
+		List<SSvChatMessage> list;
+		if( m_messages.TryGetValue( cat, out list ) )
+		{
+			Trim( list, m_max_save_num );
+		}
+	}
+
+	/// <summary>
+	/// 指定カテゴリに適用される保存件数
+	/// </summary>
+	public int GetMaxSaveNum( string cat )
+	{
+		int num;
+		if( m_cat_max_save_nums.TryGetValue( cat, out num ) )
+		{
+			return num;
+		}
+		return m_max_save_num;
 	}
 
 	/// <summary>
@@ -88,10 +135,7 @@
 		}
 
 		InsertSorted( list, msg );
-		while( list.Count > m_max_save_num )
-		{
-			list.RemoveAt( 0 );
-		}
+		Trim( list, GetMaxSaveNum( msg.cat ) );
 		return true;
 	}
 
@@ -105,4 +149,13 @@
 		}
 		list.Insert( index, msg );
 	}
+
+	// 古いもの（先頭）から捨ててmax件以内にする
+	private static void Trim( List<SSvChatMessage> list, int max )
+	{
+		if( list.Count > max )
+		{
+			list.RemoveRange( 0, list.Count - max );
+		}
+	}
 }
